When a user's stored signature cannot be turned back into an image, or a signature image cannot be turned into text for saving, nothing records it. A null result is passed on as if there were no signature, and an exception carries no hint of which user or how much data was involved. Please make both conversions leave a trace message on every such failure, naming the user's id, the kind of failure and, for stored text, its length. Neither the signature itself nor the user's name may appear in our messages. Results and exceptions for callers must stay as they are.

The signature lives in two forms, and the conversions between them happen inside property getters. Reading Handtekening calls AppUtilities.DeserializeFromBase64 when there is stored text but no matrix, and reading HandtekeningAsBase64 calls AppUtilities.SerializeToBase64 when there is a matrix. Both results go straight to the reader. If either call returns null, the getter returns null, which looks exactly like a user who never had a signature. If either call throws, the exception leaves a plain property read with nothing to say whose signature it was.

That matters because of who reads these properties. The document printer takes Handtekening into a nullable variable, so a failed decode that yields null probably ends in a document printed without its signature and no complaint. The settings view model likewise exposes HandtekeningAsBase64 as a nullable string. On the throwing side, data binding and serialization tend to swallow or wrap getter exceptions, so the useful detail is easily lost before anybody looks. The getter is the one place that knows both the user and the input, so the diagnosis belongs here.

I move each call into a small private method, DecodeHandtekening and EncodeHandtekening, and trace there. Logging inside AppUtilities would also catch failures, but it would have no user id to report. Logging in each consumer would scatter the same check and miss any reader I forget. For the mechanism I use System.Diagnostics.Trace, because it is in the standard library and needs no logger handed to a class that has to stay constructible by serializers. A null result is a warning and an exception is an error.

The behaviour seen by callers must not move. A null result is still returned as null, and an exception is traced and then rethrown with a bare throw, so its type and stack trace survive. I deliberately do not turn an exception into null: that would hide the very failure I want to expose. The helpers are private, so they add nothing to the serialized or bound surface.

Take a user with Id "42" whose stored text is "abc". Today the getter passes those three characters to the decoder; if that uses the standard conversion, it probably throws a FormatException, and that is all there is. With the new lines the same exception still reaches the caller, but first an error is traced that begins "Gebruiker 42: decoding the signature (3 base64 characters) failed: FormatException:" and goes on with the exception's message. If the decoder returns null instead, the caller gets null as before and the trace carries the warning "Gebruiker 42: the signature (3 base64 characters) decoded to nothing".

I keep the content of the messages narrow. The length is enough to tell a truncated value from a plausible one, whereas the text itself would put somebody's signature into a log, so I leave it out, along with Naam. The exception message does go in, and I still have to check that AppUtilities does not quote its input in the exceptions it raises. The id may be unset on a fresh user, so a null or empty one is shown as "(no id)" instead of leaving a gap in the sentence.

Repetition is the other thing to settle. The present comment says the matrix is decoded once and cached, but that only holds for a non-null result: after a null, the next read sees no matrix and decodes again. The warning therefore appears on each read, and I say so in the comment. Suppressing repeats would need extra state that is reset whenever the signature changes, which seems too much for a fault that should be rare. Successful conversions trace nothing, so normal use stays quiet.

A test should register a listener on Trace.Listeners, set an undecodable HandtekeningAsBase64 with a known Id, and read Handtekening. It should pin that the outcome for the caller is unchanged, that the message holds the id and the length, and that it holds neither the stored text nor the name. A second case with no Id should show the fallback, and a valid signature should produce no message in either direction.

@@ -6,6 +6,7 @@
  * PropertyChanged only when the value differs.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -73,12 +74,13 @@
     {
         get
         {
-            // Decodes once and caches the matrix, so later reads skip decoding.
+            // Decodes once and caches the matrix, so later reads skip decoding. A failed decode
+            // is not cached: it is tried, and traced, again on every read.
             if (m_handtekening == null)
             {
                 if (m_handtekeningAsBase64 != null)
                 {
-                    m_handtekening = AppUtilities.DeserializeFromBase64(m_handtekeningAsBase64);
+                    m_handtekening = DecodeHandtekening(m_handtekeningAsBase64);
                 }
             }
             return m_handtekening;
@@ -111,7 +113,7 @@
             else
             {
                 // Encoded again on every read; the result is not cached.
-                return AppUtilities.SerializeToBase64(m_handtekening);
+                return EncodeHandtekening(m_handtekening);
             }
         }
         set
@@ -142,6 +144,49 @@
         }
     }
 
+    #region diagnostics
+
+    // Trace messages name the user by id only; never put the name or the signature text in them.
+    private string IdForTrace => string.IsNullOrEmpty(m_id) ? "(no id)" : m_id;
+
+    private IMatrix DecodeHandtekening(string encoded)
+    {
+        try
+        {
+            IMatrix matrix = AppUtilities.DeserializeFromBase64(encoded);
+            if (matrix == null)
+            {
+                Trace.TraceWarning("Gebruiker {0}: the signature ({1} base64 characters) decoded to nothing", IdForTrace, encoded.Length);
+            }
+            return matrix;
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError("Gebruiker {0}: decoding the signature ({1} base64 characters) failed: {2}: {3}", IdForTrace, encoded.Length, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    private string EncodeHandtekening(IMatrix matrix)
+    {
+        try
+        {
+            string encoded = AppUtilities.SerializeToBase64(matrix);
+            if (encoded == null)
+            {
+                Trace.TraceWarning("Gebruiker {0}: encoding the signature gave no text", IdForTrace);
+            }
+            return encoded;
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError("Gebruiker {0}: encoding the signature failed: {1}: {2}", IdForTrace, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
